The ARP table status decodes whatever word array it is handed, and silently accepts a short one. If the array is shorter than the three-word header, nothing changes at all. If it ends part-way through the end points, the remaining end points quietly keep values from an earlier read. A caller then cannot tell fresh data from stale data, and cannot tell how many words a complete table needs. The model should report how many words a full table takes for its configuration, whether the last decode refreshed the header, which end points it refreshed, and whether the table came through complete.

Right now `ArpTableModel.FromUshortArray` has two ways of doing less than a full decode, and neither leaves any trace. If `data.Length < HeaderLength`, it returns at once. The flags, the subnet mask and every end point then stay as they were. If the header is present, the loop walks the end points and breaks at the first one whose block of `ArpTableEndpointModel.Length` words would run past the end of the array. The comment already says that end point and all later ones keep their old values. That is fine as a decoding rule, but the object afterwards looks the same as after a complete read. A view built from it would show old channel data next to new data with nothing to tell them apart.

The other gap is the size of the input. The layout is fixed by the configuration: `HeaderLength` words, then one block per entry of `EndPoints`, which is sized from `config.NumOfEndpoints` in the constructor. Code that requests or validates the register block has to repeat that arithmetic itself. The model knows both factors, so it is the natural place to give the answer.

I want to add a small reporting surface without touching the decoding rules. There is a static `GetRequiredLength(int numOfEndpoints)` returning `HeaderLength + numOfEndpoints * ArpTableEndpointModel.Length`, with a negative count treated as zero. An instance `RequiredLength` applies it to `EndPoints.Length`. I write the clamp as a conditional rather than a call to `Math.Max`, so the file needs no new import. The static form is useful before a model exists, for example when planning a read from a configuration alone.

For the decode outcome I add `IsHeaderUpdated` and `UpdatedEndPointCount`, both with private setters, so only `FromUshortArray` can change them. Because the loop stops at the first end point that does not fit, the refreshed end points are always a prefix of the array. A single count describes them exactly, and I don't need a per-end-point flag array. `IsEndPointUpdated(int index)` answers the per-index question as `index >= 0 && index < UpdatedEndPointCount`. Negative or out-of-range indices get false rather than an exception, which matches how `GetEpName` treats bad indices with a fallback instead of throwing. `IsComplete` is true only when the header was refreshed and the count equals `EndPoints.Length`.

I considered just making `FromUshortArray` return the count. A caller that ignores the return would still compile, but the information would be gone as soon as the call ends. The model is held as a long-lived property of the device info object and is probably read later by mapping code that never sees the call. State on the object suits that pattern. Changing the early return into an exception was also an option, but that would change behaviour callers rely on today. The task is to report, not to reject.

Each call must reset the new state so it describes only the last decode. On the short-header path I set `IsHeaderUpdated = false` and `UpdatedEndPointCount = 0` before returning. A previously complete table then no longer claims to be complete after a truncated read, even though its values are unchanged. On the normal path I set `IsHeaderUpdated = true` after the subnet mask is copied and zero the count before the loop. After each successful end point decode I set the count to `i + 1`. Since the loop only breaks, and never skips, this always equals the number of end points decoded.

Everything existing stays as it is. The flags, `SubnetMask` and the end point values are decoded by the same lines with the same bounds. `EndPoints`, `GetEpName` and the public setters of the six flags keep their shapes, so the mapping to the view model compiles and produces the same strings and arrays. The class comment at the top, the summary on `FromUshortArray` and the comment inside the loop all describe the decode. I extend each so it also says what gets recorded.

Take a configuration with three end points. The comments describe eight words per end point, so `RequiredLength` is 3 + 3·8 = 27. With a 20-word array the header is decoded. End point 0 at offset 3 fits (11 ≤ 20) and end point 1 at offset 11 fits (19 ≤ 20). End point 2 at offset 19 would need 27 words, so the loop breaks. Today the result is indistinguishable from a full read. Afterwards `IsHeaderUpdated` is true, `UpdatedEndPointCount` is 2, `IsEndPointUpdated(2)` is false and `IsComplete` is false. With a 27-word array all three decode and `IsComplete` becomes true.

With a 2-word array the present code returns with no observable effect. With the new lines it still leaves every decoded value alone, but it reports `IsHeaderUpdated` false and a count of 0. A configuration with zero end points has `RequiredLength` 3 and becomes complete as soon as a header is decoded. Before any decode at all, the defaults are false and 0, so `IsComplete` is false even when the count trivially equals a zero-length array.

A test should pin these cases down. It should check `GetRequiredLength` for 0, a positive count and a negative count. It should check the 20- and 27-word decodes above, including that end point 2 keeps its previous values, and the 2-word decode. It should also check that a complete decode followed by a short one drops `IsComplete` back to false.

@@ -1,6 +1,7 @@
 /*
  * Holds the Ethernet ARP status: it names each end point from the device configuration when built,
- * then FromUshortArray decodes a three-word header and eight words per end point in index order.
+ * then FromUshortArray decodes a three-word header and eight words per end point in index order,
+ * recording whether the header and how many end points the last decode refreshed.
  */
 using DAL.Models.Configuration;
 
@@ -14,6 +15,20 @@
     public const int HeaderLength = 3;
 
     /// <summary>
+    /// Number of words a complete table with the given number of end points occupies.
+    /// A negative count is treated as zero.
+    /// </summary>
+    public static int GetRequiredLength(int numOfEndpoints)
+    {
+        return HeaderLength + ((numOfEndpoints > 0 ? numOfEndpoints : 0) * ArpTableEndpointModel.Length);
+    }
+
+    /// <summary>
+    /// Number of words needed to fill the header and every end point of this table.
+    /// </summary>
+    public int RequiredLength => GetRequiredLength(EndPoints.Length);
+
+    /// <summary>
     /// End points and their names
     /// </summary>
     public (ArpTableEndpointModel, string)[] EndPoints { get; }
@@ -24,6 +39,31 @@
     public bool IsEthError { get; set; }
     public bool IsGatewayNack { get; set; }
     public bool IsIpError { get; set; }
+
+    /// <summary>
+    /// True when the last call to FromUshortArray decoded the flags and the subnet mask.
+    /// </summary>
+    public bool IsHeaderUpdated { get; private set; }
+
+    /// <summary>
+    /// Number of end points, counted from the first, that the last call to FromUshortArray refreshed.
+    /// Later end points keep the values of an earlier read.
+    /// </summary>
+    public int UpdatedEndPointCount { get; private set; }
+
+    /// <summary>
+    /// True when the last call to FromUshortArray refreshed the header and every end point.
+    /// </summary>
+    public bool IsComplete => IsHeaderUpdated && UpdatedEndPointCount == EndPoints.Length;
+
+    /// <summary>
+    /// True when the end point at the given index was refreshed by the last call to FromUshortArray.
+    /// Indices outside the table give false.
+    /// </summary>
+    public bool IsEndPointUpdated(int index)
+    {
+        return index >= 0 && index < UpdatedEndPointCount;
+    }
 
     public ArpTableModel(DeviceConfigurationModel config)
     {
@@ -65,10 +105,14 @@
     }
 
     /// <summary>[flags (0 IsPcnEthUsed, 1 IsStaticIp, 2 IsCableConnected, 3 IsEthError, 4 IsGatewayNack, 5 IsIpError), SubnetMask 2 words, end points 8 words each]</summary>
+    /// <remarks>Sets IsHeaderUpdated and UpdatedEndPointCount to describe what this call refreshed.</remarks>
     public void FromUshortArray(ushort[] data)
     {
         if (data.Length < HeaderLength)
         {
+            // Nothing is decoded, so the previous values stay but are no longer reported as fresh.
+            IsHeaderUpdated = false;
+            UpdatedEndPointCount = 0;
             return;
         }
 
@@ -79,18 +123,21 @@
         IsGatewayNack = StatusWords.Bit(data[0], 4);
         IsIpError = StatusWords.Bit(data[0], 5);
         StatusWords.Bytes(data, 1, SubnetMask.Length).CopyTo(SubnetMask, 0);
+        IsHeaderUpdated = true;
+        UpdatedEndPointCount = 0;
 
         for (int i = 0; i < EndPoints.Length; i++)
         {
             var offset = HeaderLength + (i * ArpTableEndpointModel.Length);
             // Stops at the first end point whose eight words are not all present; it and later
-            // ones keep their old values.
+            // ones keep their old values and are not counted in UpdatedEndPointCount.
             if (offset + ArpTableEndpointModel.Length > data.Length)
             {
                 break;
             }
 
             EndPoints[i].Item1.FromUshortArray(data[offset..]);
+            UpdatedEndPointCount = i + 1;
         }
     }
 }
